The channel command lets a user pick a channel or Show, but has no choice that simply reloads the open panel. Add a Reload option that refreshes it without saving a setting, and that tells the user clearly when no panel is open or the reload fails.

The prompt today offers channel names and Show, and Show by its own comment reports the state and changes nothing. A user whose panel looks stale therefore has no choice that means "load it again". Picking the current channel a second time may have that effect further on, but it is a roundabout way to ask, and it probably writes the setting again as well.

I add Reload to the same prompt, since this command already deals with the panel's address. The obvious route would be a new action that goes through UiChannel.TryParseCommandOption, but that mapping lives elsewhere and is about channel actions, and an unmapped name ends in Result.Failure. So I keep the index that AddOption returns and compare it with option.Index before the name mapping runs. Channel names and Show still reach the mapping exactly as they do now, and the comment about unmapped names stays true.

The outcome needs some care. With no panel open there is nothing to do, so the command says so and returns Result.Nothing rather than claiming success. If ReloadAgentUi returns false, I return Result.Failure, because the reload is the whole request and there is no saved setting to count as partial success. The branch returns in every case, so it never falls through with action still at its initial Show value. A null option skips the new branch and still fails in the existing check.

As an example, a user who wants a plain reload finds no such option in the present prompt. With the new lines, choosing Reload while a panel is open prints "Panel reloaded." after the bracketed command name and gives Result.Success; with no panel it prints "Panel not open; nothing to reload." A test should pin down those two results and the failure one, check that ui_channel is untouched after Reload, and confirm that Beta and Show still go through the mapping. Whether ReloadAgentUi picks up an address changed since the panel opened still has to be checked.

@@ -33,6 +33,8 @@
             // "Show" is the same as accepting the default answer: it reports the state and
             // changes nothing.
             go.AddOption("Show");
+            // "Reload" refreshes the open panel and leaves the channel as it is.
+            int reloadIndex = go.AddOption("Reload");
             // Lets a bare Enter return Nothing, which is handled below as Show.
             go.AcceptNothing(true);
 
@@ -44,6 +46,24 @@
             if (getResult == GetResult.Option)
             {
                 CommandLineOption option = go.Option();
+                // Reload is not a channel action, so it is handled here, before the name mapping
+                // below, and saves no setting.
+                if (option != null && option.Index == reloadIndex)
+                {
+                    AgentWebPanel openPanel = AgentWebCommand.CurrentPanel;
+                    if (openPanel == null)
+                    {
+                        RhinoApp.WriteLine("[" + EnglishName + "] Panel not open; nothing to reload.");
+                        return Result.Nothing;
+                    }
+
+                    // The reload is the whole request, so a false result fails the command.
+                    bool reloaded = openPanel.ReloadAgentUi();
+                    RhinoApp.WriteLine("[" + EnglishName + "] "
+                        + (reloaded ? "Panel reloaded." : "Panel could not be reloaded now."));
+                    return reloaded ? Result.Success : Result.Failure;
+                }
+
                 // The option's English name must map to a known action; an unmapped name fails
                 // instead of falling back to Show.
                 if (option == null || !UiChannel.TryParseCommandOption(option.EnglishName, out action))
